An object privilege's value is either a literal expression or a name list, but neither the node nor its builder lets callers ask for one of them directly. They have to inspect the numeric kind of the choice and know which number means which alternative. With a builder it is harder still, because edits made through the nested value builder must be taken into account too. Please offer typed, read-only access to the literal and to the name list on both the node and the builder, giving null when that alternative is not held. On the builder, the answer must match what a build would produce at that moment. Existing build results must not change.

The node stores its value in one public field, `Value`, a `Choice<SqlLiteralExpr, SqlNameList>`. Nothing next to that field says which alternative is present, so a caller has to go through the choice. The matcher code in this program does exactly that: it compares `Value.Kind` with 1 and 2 and then reads `Value1` or `Value2`. Those numbers only make sense to someone who remembers the order of the type arguments, and this class knows what they mean for a privilege.

On the node, two get-only properties are enough. `LiteralValue` returns `Value.Value as SqlLiteralExpr`, and `NameListValue` does the same for `SqlNameList`. I prefer the type test to comparing `Kind` with a literal number, because the result then follows from the type the caller asks for and does not repeat the numbering. The field's own documentation already treats a null `Value` inside the choice as an empty choice, so a node without a value, which is probably what an error node is, gives null from both properties.

The builder needs more care, because its value can live in two places. Both build branches use the expression `valueBuilder != null ? value = valueBuilder.Build() : value`, so a nested builder wins over the stored field, and the field only catches up when that expression runs. A property that simply read the `value` field would therefore report an outdated alternative after an edit made through `ValueBuilder`. I move the selection into a private `PendingValue` property, so that the new accessors and the two build branches cannot drift apart.

`PendingValue` deliberately does not assign the field. If it did, merely reading `LiteralValue` would change the builder's stored state, which is surprising for a getter. The build branches keep the assignment by passing `value = PendingValue`. With a nested builder, that stores and passes the built choice as today; without one, it assigns the field to itself, which has no effect. The call also stays where it was in each argument list, so in the branch without an origin it still runs inside the `try`, and an `ArgumentNullException` from the nested build is handled as before.

There is one more case when the builder has an origin. The comment above the `Origin.Copy` call says that an empty value lets `Copy` keep the origin's value. If the accessors looked only at the pending value, they would return null although the built node would carry the origin's literal or list. `ResultingValue` covers this: when the pending `Kind` is 0 and there is an origin, it uses `Origin.Value`. I keep that fallback out of `PendingValue`, because otherwise a build would write the origin's value into the field, where today it leaves the field empty.

Take an origin whose value is a literal L, with the nested builder then switched to a name list N. Today the `value` field still holds L until a build runs, and the caller has to build the nested choice to find out about N. With the new properties, `NameListValue` returns N and `LiteralValue` returns null, while the field keeps L until the next build. If the builder's value is emptied instead and no nested builder exists, the pending `Kind` is 0, so `LiteralValue` returns L, which is also what `Copy` keeps.

One consequence is that reading either builder property runs `valueBuilder.Build()` when a nested builder exists. If that builder is incomplete, the read may probably fail in the same way as the build would. I accept that, because returning null would hide the fact that no valid value is available. Repeated calls should be fine, since the build branches already keep the nested builder after using it, but that still has to be checked against `ChoiceBuilder`.

Tests should pin down both alternatives on the node, and null from both properties for a node without a value. For the builder, they should cover a plain stored value, a nested edit that switches the alternative, and an emptied value with an origin. In each case the property should agree with the node that is then built. A further test should confirm that reading the properties leaves the stored `value` unchanged.

@@ -36,6 +36,18 @@
         /// </summary>
         public readonly Choice<SqlLiteralExpr, SqlNameList> Value;
 
+        /// <summary>
+        /// The value if it is a literal expression; null for a name list or a missing value.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlLiteralExpr LiteralValue { get { return Value.Value as SqlLiteralExpr; } }
+
+        /// <summary>
+        /// The value if it is a name list; null for a literal expression or a missing value.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlNameList NameListValue { get { return Value.Value as SqlNameList; } }
+
         public const string NodeName = "ObjectPrivilege";
 
         /// <summary>
@@ -295,6 +307,38 @@
                 }
             }
 
+            /// <summary>
+            /// The value as edited so far: the nested builder's result if there is one, otherwise
+            /// the stored value. Leaves the value field untouched.
+            /// </summary>
+            private Choice<SqlLiteralExpr, SqlNameList> PendingValue
+            {
+                get { return valueBuilder != null ? valueBuilder.Build() : value; }
+            }
+
+            /// <summary>
+            /// The value a build would give the node. An empty pending value falls back to the
+            /// origin's value, as it does in Copy.
+            /// </summary>
+            private Choice<SqlLiteralExpr, SqlNameList> ResultingValue
+            {
+                get
+                {
+                    var pending = PendingValue;
+                    return pending.Kind == 0 && Origin != null ? Origin.Value : pending;
+                }
+            }
+
+            /// <summary>
+            /// The literal expression a build would use now; null for a name list or no value.
+            /// </summary>
+            public SqlLiteralExpr LiteralValue { get { return ResultingValue.Value as SqlLiteralExpr; } }
+
+            /// <summary>
+            /// The name list a build would use now; null for a literal expression or no value.
+            /// </summary>
+            public SqlNameList NameListValue { get { return ResultingValue.Value as SqlNameList; } }
+
             public ChoiceBuilder<SqlLiteralExpr, SqlNameList> ValueBuilder
             {
                 // Created on first access from the value held at that moment; later edits go
@@ -325,7 +369,7 @@
                     // If a nested builder exists, its result is built, stored back into the value
                     // field and passed to Copy; otherwise the stored value is used. An empty value
                     // lets Copy keep the origin's value.
-                    return Origin.Copy(keyword,valueBuilder != null ? value = valueBuilder.Build() : value, CopyTrackerToken);
+                    return Origin.Copy(keyword, value = PendingValue, CopyTrackerToken);
                 }
                 else
                 {
@@ -335,7 +379,7 @@
                         // Same value choice as above. The emitter validates the members, and a
                         // resulting ArgumentNullException becomes the builder's missing-member
                         // exception.
-                        return emitter.ObjectPrivilege(keyword,valueBuilder != null ? value = valueBuilder.Build() : value);
+                        return emitter.ObjectPrivilege(keyword, value = PendingValue);
                 }
             catch (ArgumentNullException ex)
             {
